Items restored through AddItemByData, as a save/load path would, come back incomplete. They get an ID, a name and a key flag, but no icon and no model. So their slot is blank and selecting them puts nothing in the player's hand. Each call also leaves behind a hidden helper object that is never cleaned up, including when the inventory is full and the item is refused. Restored items should look and behave like picked-up ones. Clearing or consuming them should dispose of what the inventory created, and a refused item should leave nothing behind.

AddItemByData builds a fresh GameObject named "TempItem" and puts an Item component on it. It copies itemID, itemName and isKey from the ItemData, sets canBePickedUp, hands the item to AddItem and then deactivates the object. The comment above the copy already admits the gaps: itemIcon and itemModel stay unset, and the object is created and hidden even when AddItem refuses the item. The rest of the class depends on exactly those two fields. UpdateInventoryUI assigns items[i].itemIcon to the slot image, and ShowItemInHand only instantiates something when item.itemModel is not null. A restored item is therefore a white square with a name in its tooltip, and choosing it leaves the hand empty.

The root cause is that ItemData carries only identity: ID, name and key flag. Nothing in the inventory can map an ID back to its visuals. Because GetAllItems, ClearInventory and AddItemByData sit side by side, the probable load flow is to clear and then add each saved entry by data. After a load, every restored item is visually broken.

The second weakness is ownership. Each call creates a scene object that nothing references except the Item stored in the list. When ClearInventory empties the list, those objects stay in the scene, hidden and useless. A second load adds another full set. When RemoveSelectedItem consumes such an item, its holder object also stays. When the inventory is full, AddItem logs "Инвентарь полон!" and returns false, but the holder has already been built. It is then deactivated and abandoned, since AddItemByData ignores the return value.

For the visuals, I want a serialized list of template Items, itemCatalog, filled in the Inspector with item prefabs. AddItemByData looks up the first entry whose itemID matches and copies itemIcon, itemModel and itemScale from it. This is what the code itself points to: Item already has exactly the fields the UI and hand need, and world pickups arrive as full Items, so a prefab of the same item is the natural source of truth. Extending ItemData with sprite and model references would push asset references into what is probably a saved format, and changing the stored format is not on the table. Searching the scene for a live item with the same ID would break as soon as that item had been picked up or destroyed.

Name and isKey still come from the ItemData, not the template. The saved data should win for anything it carries. HasKey and HasItemByID keep answering from the same values as today. itemScale is copied because ShowItemInHand applies it whenever it differs from Vector3.one, so a restored model should get the same scale as the original. If no catalog entry matches, the item still gets added exactly as before, without icon or model. A warning names the missing ID so the gap in the catalog is discoverable. Null entries in the list are skipped. A small check called from Start warns when two catalog entries share an ID and says that the first one is used, which matches the lookup order. HashSet comes from System.Collections.Generic, which is already imported.

For ownership, the inventory keeps a private list of the holder objects it created, restoredItemObjects. Each holder is parented to the inventory's transform so it shares the inventory's lifetime and sits somewhere sensible in the hierarchy. ClearInventory destroys every tracked holder after clearing the item list. RemoveSelectedItem grabs the Item at the selected index before RemoveAt. After removing it, it destroys that item's holder, but only if the holder is one the inventory created.

That condition matters. Items picked up in the world through PlayerInteraction's AddItem call are not the inventory's to destroy. Their GameObjects belong to whatever placed them, and destroying them on consumption would be a behaviour change nobody asked for. The helper only destroys an object if it is removed from the tracking list, which keeps the two cases apart.

The full-inventory case becomes an early return in AddItemByData. It uses the same capacity test as AddItem (items.Count >= maxSlots) and the same log text, and happens before any object is created. AddItemByData now returns bool, true when the item went in and false when it was refused, mirroring AddItem. Existing callers use it as a statement, so they compile and behave as before. Callers that care can now tell whether the restore succeeded. After the early check, AddItem cannot refuse, so the holder is tracked only when the item is actually in the list.

One timing detail needs care. Safe and PlayerInteraction read GetSelectedItem and later call RemoveSelectedItem. Destroy is deferred to the end of the frame, so a reference they hold stays usable for the rest of that frame. After that, a destroyed restored item compares equal to null in Unity's sense. That is probably fine, because the item was consumed and those callers most likely do not keep it. It still needs checking in those classes. World items are unaffected, since their holders are never tracked. In ClearInventory, RemoveHandItem also destroys the instantiated model, which is a separate Instantiate copy of itemModel and never the template itself. Destroying holders never touches catalog prefabs, because the holders only reference the template's assets and never the template objects.

The order inside AddItemByData stays close to today's. The component is added while the object is still active, so Item's own initialisation runs as it does now. Only after the fields are filled is the object deactivated and tracked. UpdateInventoryUI runs from AddItem as before, and now picks up the copied icon for the new slot.

Example one: the catalog holds a key prefab with itemID 1, an icon and a model, and ItemData { itemID = 1, itemName = "Ключ от двери", isKey = true } is restored into an empty inventory. Today slot 0 gets a null sprite in white, the tooltip says "Ключ от двери", and pressing 1 selects it but instantiates nothing under handPoint. With the change, slot 0 shows the key's icon, pressing 1 instantiates the key model at handPoint with the template's scale, and HasKey(1) is still true. Clearing the inventory afterwards leaves no "TempItem" object in the scene. Today it leaves one per restored item.

Example two: six items are already held and a seventh ItemData is restored. Today a "TempItem" object is created, AddItem logs "Инвентарь полон!" and refuses, and the hidden object stays in the scene for good. With the change, the same message is logged, no object is created, the call returns false, and GetAllItems().Count is still 6.

A test should pin down several things. A restored item whose ID is in the catalog carries the catalog's icon, model and scale, together with the data's name and key flag. An ID that is missing from the catalog still yields an item with HasKey or HasItemByID true. A refused restore returns false and leaves the count at maxSlots. After ClearInventory, GetAllItems is empty and GetSelectedItem is null, as today. Finally, a world item added with AddItem and consumed with RemoveSelectedItem keeps its GameObject alive. These destruction checks probably need to run in play mode, because Destroy is deferred to the end of the frame.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Owns the item list, the slot objects and the single model shown in hand. Capacity is maxSlots,
-/// and slot i always shows items[i].
+/// and slot i always shows items[i]. Items restored from ItemData take their icon, model and scale
+/// from itemCatalog by ID; the hidden objects created for them belong to the inventory and are
+/// destroyed when those items are cleared or consumed.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     
     [Header("Настройки инвентаря")]
     public int maxSlots = 6;
+    
+    [Header("Каталог предметов")]
+    // Item templates (usually prefabs) looked up by itemID when an item is restored from ItemData.
+    // Only icon, model and scale are taken from them; the first entry with a matching ID wins.
+    public List<Item> itemCatalog = new List<Item>();
     
     [Header("Система выбора предмета")]
     public GameObject selectedBorder;
@@ -26,6 +33,7 @@
     private List<Item> items = new List<Item>();
     private List<GameObject> slots = new List<GameObject>();
     private GameObject currentHandItem; // Текущий предмет в руке
+    private List<GameObject> restoredItemObjects = new List<GameObject>(); // Скрытые объекты, созданные в AddItemByData
 
     public List<Item> GetAllItems()
     {
@@ -36,6 +44,8 @@
     public void ClearInventory()
     {
         items.Clear();
+        // Objects created for restored items go with them; world items are left alone.
+        DestroyRestoredItemObjects();
         RemoveHandItem(); // Убираем предмет из руки
         selectedSlotIndex = -1;
         UpdateSelectedBorder();
@@ -43,29 +53,103 @@
     }
 
     // Метод для добавления предмета по данным
-    public void AddItemByData(ItemData itemData)
-    {
-        // Создаем временный объект предмета
+    public bool AddItemByData(ItemData itemData)
+    {
+        // A full inventory refuses the item before any object is created, with the same message
+        // and result as AddItem.
+        if (items.Count >= maxSlots)
+        {
+            Debug.Log("Инвентарь полон!");
+            return false;
+        }
+        
+        // Создаем временный объект предмета. It belongs to the inventory and is destroyed when
+        // the item is cleared or consumed.
         GameObject tempObject = new GameObject("TempItem");
-        // Only ID, name and key flag are copied. itemIcon and itemModel stay unset, so such an
-        // item shows no sprite and nothing appears in hand. The object is created and hidden even
-        // when AddItem refuses the item.
+        tempObject.transform.SetParent(transform, false);
         Item newItem = tempObject.AddComponent<Item>();
         newItem.itemID = itemData.itemID;
         newItem.itemName = itemData.itemName;
         newItem.isKey = itemData.isKey;
         newItem.canBePickedUp = true;
         
+        // ItemData has no icon, model or scale, so they come from the catalog entry with the same
+        // ID. Without one the item shows no sprite and nothing appears in hand.
+        Item template = FindCatalogItem(itemData.itemID);
+        if (template != null)
+        {
+            newItem.itemIcon = template.itemIcon;
+            newItem.itemModel = template.itemModel;
+            newItem.itemScale = template.itemScale;
+        }
+        else
+        {
+            Debug.LogWarning("Предмет с ID " + itemData.itemID + " не найден в каталоге");
+        }
+        
         AddItem(newItem);
         
         // Прячем временный объект: на нём остаётся добавленный предмет
         tempObject.SetActive(false);
+        restoredItemObjects.Add(tempObject);
+        return true;
+    }
+
+    // Поиск шаблона предмета в каталоге по ID
+    private Item FindCatalogItem(int itemID)
+    {
+        foreach (Item template in itemCatalog)
+        {
+            if (template != null && template.itemID == itemID)
+                return template;
+        }
+        return null;
+    }
+
+    // Warns about catalog entries that share an ID; only the first of them is ever used.
+    private void ValidateItemCatalog()
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (Item template in itemCatalog)
+        {
+            if (template == null) continue;
+            
+            if (!seenIDs.Add(template.itemID))
+            {
+                Debug.LogWarning("В каталоге несколько предметов с ID " + template.itemID + ", используется первый");
+            }
+        }
+    }
+
+    // Destroys the holder of an item that left the inventory, but only if AddItemByData created it.
+    private void ReleaseRestoredItem(Item item)
+    {
+        if (item == null) return;
+        
+        GameObject holder = item.gameObject;
+        if (restoredItemObjects.Remove(holder))
+        {
+            Destroy(holder);
+        }
+    }
+
+    private void DestroyRestoredItemObjects()
+    {
+        foreach (GameObject holder in restoredItemObjects)
+        {
+            if (holder != null)
+            {
+                Destroy(holder);
+            }
+        }
+        restoredItemObjects.Clear();
     }
 
     void Start()
     {
         // Slots are built before the panel is hidden. A missing border is then created by code.
         CreateInventorySlots();
+        ValidateItemCatalog();
         
         if (inventoryPanel != null)
         {
@@ -188,7 +272,10 @@
         {
             // Later items shift down one index, so the selection is reset rather than left
             // pointing at the next item.
+            Item removedItem = items[selectedSlotIndex];
             items.RemoveAt(selectedSlotIndex);
+            // A consumed restored item takes its hidden object with it at the end of the frame.
+            ReleaseRestoredItem(removedItem);
             RemoveHandItem();
             selectedSlotIndex = -1;
             UpdateSelectedBorder();
